A zone's change notifications do not match what changes. When a zone gets or loses its parent sequence, the fully qualified input and output names and VariableName change, yet only Parent is raised, so bound views keep stale PLC names. Assigning an object that is no sequence raises Parent although nothing changed. Entering a dotted name that is already stored announces the derived names again, and a new Expression is announced twice. Each change should be announced once, for every one of these names it affects. VirtualInput and VirtualOutput should still be raised when dotted text is re-entered.

The complaint comes down to one contract: when this zone raises a name, a listener should be able to trust that the name may have a new value, and when one of these names gets a new value, the zone should raise it. I find that contract broken in both directions. The Parent setter says too little, while the name setters and Expression say too much.

The Parent setter is the worst case, because it leaves wrong data on screen. It stores the sequence or clears it, then raises Parent and nothing else. Its own comment admits that VirtualInputFullyQualified, VirtualOutputFullyQualified and VariableName also read ParentSequence. A view bound to any of them keeps the text it read earlier until something unrelated makes it read again.

Take a zone without a parent and with VirtualOutput "Out_Lamp". A label bound to VirtualOutputFullyQualified shows the bare name. Now a sequence is assigned to Parent. Under the present lines the listener hears only Parent, so the label still shows the bare name although the qualified name now depends on the sequence. Under the new lines it hears VirtualInputFullyQualified, VariableName, VirtualOutputFullyQualified and then Parent, and the label reads its value again. Clearing the parent with null gives the same four names.

I raise those three without comparing old and new text. Two different sequences could in principle yield the same prefix, and then one read is wasted, but comparing would mean capturing three strings before the assignment and checking them afterwards. That is more machinery than a rare redundant read deserves. The assignment happens before any of the notifications, so every listener reads the new state.

The same setter also raises Parent for a value that is neither null nor a sequence. Neither branch matches, ParentSequence stays as it was, and listeners are still told that Parent changed. I let that case return early. Throwing would be louder, but it would turn an assignment that passes today into a failure, and nothing in the need calls for that. The comment there also claims that null leaves the sequence alone, while the branch below it clears it, so I correct that as well.

FeedbackStateFullyQualified reads ParentSequence too, and I leave it unannounced on purpose. The lines I am working in show no existing notification argument for it, so I would be guessing at a name in PropertyChangedArgs. The HMI builds its ADS and OPC items directly from that string, which is a plain read rather than something it hears about through a notification. The comment says plainly that this one is still not raised, so nobody assumes otherwise.

The two name setters have the opposite fault. The guard compares the stored text with the raw value, but the stored text has its dots turned into underscores. With "A_B" stored, assigning "A.B" passes the guard, the replacement produces "A_B" again, and VirtualInputFullyQualified, VariableName and VirtualInput are all raised although none of them has a new value. VirtualOutput does the same with its two names.

The obvious cure is to rewrite first, compare second, and return when nothing differs. I do not want to go that far. A text editor that has just sent "A.B" may still be displaying "A.B", and the notification for VirtualInput is what tells it to read back "A_B". Going silent could leave the dotted text standing in the editor while the zone holds something else. So in that case I keep raising the property itself and drop only the derived names.

With the new lines, "A.B" over a stored "A_B" therefore raises VirtualInput alone, where today it raises three names. "A.B" over a stored "Old" stores "A_B" and raises the same three names in the same order as today. Assigning "A_B" over "A_B" still stops at the raw comparison and raises nothing, and null or an empty string is still ignored without a sound.

Both setters need the same step: rewrite the name, compare it with the stored one, store it if it differs, and report whether it did. Today that work is spread over a dotted and an undotted branch in each setter, with the notifications written out in both. Since replacing dots in a name without any gives back the same text, the two branches are really one. I put that step into a small private static method taking the field by reference, and each setter keeps its own list of names to raise. A single method that also took the notifications would hide the one thing that differs between input and output.

Expression is the last case. Its setter hands the value to InputExpression, which already raises InputExpressionInternal, Expression and InputExpression, and then raises Expression once more. Changing it from "a" to "b" gives four notifications today, with Expression among them twice. Dropping the trailing call leaves three, and every listener still hears the name it is bound to, after the value has been stored. The comparison at the top stays as it is, so assigning the present text raises nothing either way.

Callers should not feel any of this in the values they read. The code that creates these zones assigns names such as "i_xZone1" and "o_xZone_1", which contain no dots, so they are stored as given and announced as before. What is new for listeners is the extra traffic when a parent is set. A handler that does heavy work on VariableName, perhaps reconnecting an online variable, would now run at that moment too, and that still has to be checked in the HMI.

One limit remains. ParentSequence probably lives in the base class, and if other code assigns it directly instead of going through Parent, the derived names go unannounced on that route. The same holds if the sequence itself is renamed while the zone stays attached. Both would need the sequence or the base class to take part, so I treat them as separate matters and keep this to the setters the zone owns.

For tests, I would record the raised names in order. Setting a parent on a fresh zone should give the three derived names followed by Parent, clearing it should give the same, and assigning some other folder item should give nothing and leave Parent as it was. Assigning "A.B" twice to VirtualInput should give three names the first time and only VirtualInput the second, with "A_B" stored throughout. VirtualOutput deserves the mirrored case with its two names, and a new Expression value should list Expression exactly once.

@@ -6,7 +6,8 @@
  * the ZoneInput and ZoneOutput groups with an order number, and JsonIgnore keeps derived names,
  * expressions and online variables out of the serialized form. Fully qualified PLC names are
  * rebuilt on every read from VirtualInput or VirtualOutput together with the ParentSequence set
- * through Parent, so they follow changes to either.
+ * through Parent, so they follow changes to either. The setters of these three properties announce
+ * the qualified input and output names whenever the value they are built from changes.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,25 @@
 	public class BridelorCreatorZoneInOut : BridelorCreatorZoneBase, INotifyPropertyChanged, IBridelorCreatorZoneIn, IBridelorCreatorZoneOut
 	{
 		#region Class Methods
+
+		/// <summary>
+		/// Stores an entered name with every dot rewritten to an underscore, e.g. "Station.Sensor1"
+		/// as "Station_Sensor1". Returns false when the rewritten name is already stored, so the
+		/// caller can tell a real change from a repeated entry. The value must not be null.
+		/// </summary>
+		private static bool StoreName(ref string storedName, string value)
+		{
+			string name = value.Replace(".", "_");
+
+			if (string.Equals(storedName, name, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			storedName = name;
+
+			return true;
+		}
 		#endregion
 		#region Properties
 		#region Inputs
@@ -52,42 +72,31 @@
 			set
 			{
 				// Ordinal comparison against the raw value. If "A_B" is stored and "A.B" is
-				// assigned again, this check does not return, so the replace step runs again and
-				// all three notifications are raised even though the stored text stays the same.
+				// assigned, this check does not return; StoreName recognises that case below.
 				if (string.Equals(virtualInput, value, StringComparison.Ordinal))
 				{
 					return;
 				}
 
-				// Null or empty input lands in this empty branch, so the stored name stays as it
+				// Null or empty input is ignored, so the stored name stays as it
 				// was and nothing is raised. The name can be replaced through this setter but not
 				// set back to null or empty.
 				if (value == null || string.IsNullOrEmpty(value))
 				{
-				}
-				else if (value.Contains("."))
-				{
-					// Every dot becomes an underscore, e.g. "Station.Sensor1" is stored as
-					// "Station_Sensor1".
-					virtualInput = value.Replace(".", "_");
-
-					// VirtualInputFullyQualified and VariableName are both computed from
-					// VirtualInput, so they are announced together with it. Both are raised before
-					// VirtualInput itself.
+					return;
+				}
+
+				// VirtualInputFullyQualified and VariableName are both computed from VirtualInput,
+				// so they are announced before it, but only when the stored name really changes.
+				if (StoreName(ref virtualInput, value))
+				{
 					Notify (PropertyChangedArgs.VirtualInputFullyQualified);
 					Notify (PropertyChangedArgs.VariableName);
-					Notify (PropertyChangedArgs.VirtualInput);
-				}
-				else
-				{
-					// A name without dots is stored as given and raises the same three
-					// notifications as the dot branch.
-					virtualInput = value;
-
-					Notify (PropertyChangedArgs.VirtualInputFullyQualified);
-					Notify (PropertyChangedArgs.VariableName);
-					Notify (PropertyChangedArgs.VirtualInput);
-				}
+				}
+
+				// Raised even when the rewritten name was already stored, so that an editor still
+				// showing the dotted text reads the stored name again.
+				Notify (PropertyChangedArgs.VirtualInput);
 			}
 		}
 		#endregion
@@ -694,26 +703,17 @@
 				// the notifications stay untouched.
 				if (value == null || string.IsNullOrEmpty(value))
 				{
-				}
-				else if (value.Contains("."))
-				{
-					// Same dot-to-underscore rewrite as the input, e.g. "Out.Lamp" is stored as
-					// "Out_Lamp". VariableName is not raised here, because it is computed only
-					// from the input name.
-					virtualOutput = value.Replace(".", "_");
-
+					return;
+				}
+
+				// Same rewrite and same rule as the input. VariableName is not raised here, because
+				// it is computed only from the input name.
+				if (StoreName(ref virtualOutput, value))
+				{
 					Notify (PropertyChangedArgs.VirtualOutputFullyQualified);
-					Notify (PropertyChangedArgs.VirtualOutput);
-				}
-				else
-				{
-					// A name without dots is stored as given and raises the same two notifications
-					// as the dot branch.
-					virtualOutput = value;
-
-					Notify (PropertyChangedArgs.VirtualOutputFullyQualified);
-					Notify (PropertyChangedArgs.VirtualOutput);
-				}
+				}
+
+				Notify (PropertyChangedArgs.VirtualOutput);
 			}
 		}
 
@@ -1255,10 +1255,8 @@
 				}
 
 				// The InputExpression setter already raises InputExpressionInternal, Expression
-				// and InputExpression. A real change therefore raises Expression twice: once there
-				// and once on the next line.
+				// and InputExpression, so nothing is left to announce here.
 				InputExpression = value;
-				Notify (PropertyChangedArgs.Expression);
 			}
 		}
 		#endregion
@@ -1283,8 +1281,8 @@
 					return;
 				}
 
-				// Only a BridelorCreatorSequence is stored. Any other value, including null, leaves
-				// ParentSequence as it was, but Parent is still raised.
+				// Only a BridelorCreatorSequence or null is accepted. Any other value leaves
+				// ParentSequence as it was and raises nothing.
 				if (value is BridelorCreatorSequence sequence)
 				{
 					// A sequence value becomes the zone's ParentSequence, which the fully
@@ -1297,10 +1295,17 @@
 					// to the bare names and FeedbackStateFullyQualified returns an empty string.
 					ParentSequence = null;
 				}
-
-				// Only Parent is raised here. VirtualInputFullyQualified,
-				// VirtualOutputFullyQualified, VariableName and FeedbackStateFullyQualified also
-				// read ParentSequence but are not announced by this setter.
+				else
+				{
+					return;
+				}
+
+				// These names are built from ParentSequence, so they are announced together with
+				// Parent and before it. FeedbackStateFullyQualified also reads ParentSequence but
+				// is not announced by this setter.
+				Notify (PropertyChangedArgs.VirtualInputFullyQualified);
+				Notify (PropertyChangedArgs.VariableName);
+				Notify (PropertyChangedArgs.VirtualOutputFullyQualified);
 				Notify (PropertyChangedArgs.Parent);
 			}
 		}
